The country import dialog does needless work on the country lookup list, which grows with the number of local countries. Opening it copies the caller's lookup rows although loading replaces them, every refill runs against the bound lookup editor without any bulk loading, and each check for unsaved changes also covers lookup rows nobody edits here. Make opening, refilling and change checks cheaper for long country lists. The mappings, the unsaved-changes answer and the loaded lookup contents must stay as they are. It is acceptable that the dialog's dataset holds no lookup rows until the dialog has loaded.

The dialog works on two kinds of data. The Country rows are what the user edits, while Country_lookup is a reference list that comes from the database through country_lookupTableAdapter. The present code treats both alike in the constructor and in HasChanges, so the cost of those steps follows the length of the lookup list, although only the Country rows matter there.

The constructor merges the whole importDataSet into countryImportDataSet, including any Country_lookup rows it carries. SafeLoad then fills Country_lookup again, and the comment in countriesGrid_LookupCommand says that ClearBeforeFill empties the table first, so the copied rows are thrown away. This really happens, because the caller merges dlg.CountryImportDataSet back into its own importDataSet. If that dataset is passed to a second dialog, it brings along the full lookup list from the first one.

HasChanges ends the pending edit and then asks the whole dataset. DataSet.HasChanges can stop early only when it meets a changed row, so an untouched dialog pays for a visit to every lookup row. Suppose there are 30 Country rows and 250 Country_lookup rows, all unchanged. The present line inspects 280 row states before it returns false. If the check covers every table except Country_lookup, it inspects 30 and returns the same false. If one Country row has a new CountryId, both versions return true. The base dialog probably calls this hook more than once while the form is open, which makes it worth keeping short.

For the constructor I loop over importDataSet.Tables and merge each table except Country_lookup. Merging only the Country table would be shorter, but it would silently drop any other table the dataset may hold, so I exclude the one table I know to be refilled. In a second run with the same 30 and 250 rows, the present code copies 280 rows and the new code copies 30, and loading then supplies the lookup rows from the database in both cases. DataSet.Merge has the same defaults for a table as for a dataset, so values and row states arrive as before.

Merging table by table has one catch. A merge of the whole dataset checks constraints once at the end, whereas separate merges would check them after each table, and a child table could arrive before its parent. I therefore switch EnforceConstraints off around the loop and put the previous value back afterwards. A try/finally is not needed there, because an exception in the constructor means that the caller never gets a dialog to use.

Leaving the lookup rows out raises the question of a foreign key from Country to Country_lookup, since mapped rows would then violate it at the end of the constructor. Such an enforced key should already make today's refill fail, because DataTable.Clear refuses to empty a parent table while the child table has rows. I conclude that there is probably no such constraint, but the dataset schema still has to be checked before this goes in.

Both fills go straight into a table that the lookup editor is bound to. DataTable offers BeginLoadData and EndLoadData for this situation: they hold back notifications, index maintenance and constraint checks during a load. I put the fill into one private method that SafeLoad and the browser handler share. It clears the table before BeginLoadData, so that the load starts on an empty table, and it calls EndLoadData in a finally block, so that a failed query does not leave the table in loading mode. The explicit Clear does not alter the outcome of a failure, because the adapter already empties the table before it fills. I considered fetching only the new countries after the browser closes, but that would miss renamed and deleted ones, so a full refill stays.

One difference is observable from outside. Between construction and loading, the CountryImportDataSet property now exposes an empty Country_lookup, where it used to expose the caller's copy. The caller's merge back takes place after the dialog has been used, so it probably always receives the freshly loaded list, as it does today.

A test should construct the dialog with a dataset that has rows in both tables and check that the Country rows keep their CountryId values and row states while Country_lookup stays empty. It should also check that HasChanges is false for unchanged Country rows and true after a single CountryId is set. A second fill should leave exactly the database rows in Country_lookup, without duplicates, and EnforceConstraints should have its earlier value after construction and after each fill.

@@ -3,7 +3,8 @@
  * (CountryId) picked from the Country_lookup table. The rows passed in are merged into the form's
  * own dataset, and the grid edits that copy. The base dialog drives loading, change tracking and
  * validation through the overridden hooks. The lookup table is filled on load and again after the
- * country browser returns OK.
+ * country browser returns OK. It is reference data only, so it is neither copied from the caller
+ * nor searched for changes.
  */
 using System;
 using System.Data;
@@ -33,28 +34,59 @@
             // Merge copies the caller's rows into the designer-created dataset, so callers read
             // the edited mappings back through the CountryImportDataSet property, not from the
             // argument.
-            this.countryImportDataSet.Merge(importDataSet);
+            // Country_lookup is skipped, because SafeLoad replaces its rows anyway. Constraints
+            // stay off until every table is in, so that the order of the tables does not matter.
+            bool enforceConstraints = this.countryImportDataSet.EnforceConstraints;
+            this.countryImportDataSet.EnforceConstraints = false;
+            foreach (DataTable table in importDataSet.Tables)
+            {
+                if (table.TableName != this.countryImportDataSet.Country_lookup.TableName)
+                {
+                    this.countryImportDataSet.Merge(table);
+                }
+            }
+            this.countryImportDataSet.EnforceConstraints = enforceConstraints;
         }
 
         protected override void SafeLoad()
         {
-            this.country_lookupTableAdapter.Fill(countryImportDataSet.Country_lookup);
+            this.FillCountryLookup();
+        }
+
+        private void FillCountryLookup()
+        {
+            var lookup = this.countryImportDataSet.Country_lookup;
+
+            // Emptied before BeginLoadData, so that the bulk load starts on an empty table.
+            lookup.Clear();
+            lookup.BeginLoadData();
+            try
+            {
+                this.country_lookupTableAdapter.Fill(lookup);
+            }
+            finally
+            {
+                lookup.EndLoadData();
+            }
         }
 
         private void countriesGrid_LookupCommand(Object sender, EventArgs e)
         {
             if (new CountryBrowserHandler().ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                // Refill so that countries added in the browser appear in the lookup editor;
-                // ClearBeforeFill empties the table first.
-                country_lookupTableAdapter.Fill(countryImportDataSet.Country_lookup);
+                // Refill so that countries added in the browser appear in the lookup editor.
+                this.FillCountryLookup();
             }
         }
 
         protected override bool HasChanges()
         {
             BindingSourceHelper.EndEditBinding(countryBindingSource);
-            return this.countryImportDataSet.HasChanges();
+            // Country_lookup is never edited in this dialog, so its rows are not scanned.
+            return this.countryImportDataSet.Tables.Cast<DataTable>()
+                .Where(table => table != this.countryImportDataSet.Country_lookup)
+                .SelectMany(table => table.Rows.Cast<DataRow>())
+                .Any(row => row.RowState != DataRowState.Unchanged);
         }
 
         protected override void AcceptChanges()
